The rule that decides which widget group draws which team is spread over numbered styles. SetTeamList picks a number from 1 to 4, a comment explains what the numbers mean, and OnCrazyCount spells each one out again in nine nearly identical calls. Getting one widget argument wrong there would put a team's count under the wrong group. Please rework this so the team-to-group rule is stated once, in SetTeamList, and counts simply follow it. What players see must not change: same positions, same group for each team, zero counts still skipped, and nothing drawn before SetTeamList runs.

SetTeamList does two jobs today. It moves the widget groups to their positions, and it boils the team list down to an integer, m_teamStyle, that ranges from 1 to 4 once it has run. OnCrazyCount then switches on that integer and decides again, case by case, which four widgets belong to which team. The placing of teams into groups is therefore never written down as such outside the comments. It has to be read out of the argument lists of the calls.

That is the weakness I want to remove. The comment beside m_teamStyle says that 4 stands for B and C, but it does not say that team B then draws with the Team_A widgets. Apart from the summary above OnCrazyCount, that fact lives only in case 4, where TEAM.TEAM_B is passed together with Team_A_Judge, Team_A_Hundred, Team_A_Ten and Team_A_Unit. Case 2 has the same twist the other way, with TEAM.TEAM_B on the Team_C widgets. Both look like copy and paste mistakes until the summary above the method is read.

There are nine calls to Set across the four cases, each behind its own zero check and each with four widget arguments. Only three distinct widget quartets exist, so the repetition comes from crossing teams with styles. If the chosen group is remembered per team, the crossing disappears: one lookup from team to group, and one call for each group.

So I replace the style number with three fields, one per team, each holding a value of a small private enum: None, A, B or C. SetTeamList fills all three at once through a helper, MapTeams, whose arguments are the groups for teams A, B and C in that order. OnCrazyCount makes three calls to a second helper, ShowTeam, and that is the only place where a group is turned into its widgets.

I considered a small class holding the four widgets of a group, with references to such objects stored per team. It would shorten the argument lists, but it would capture the public widget fields at the moment SetTeamList runs, whereas the present code reads them each time a count arrives. They are probably assigned once and never touched again, yet I would rather not introduce a timing difference for a tidy-up. An enum keeps the late read and allocates nothing.

A dictionary keyed by TEAM is the other obvious candidate. With exactly three teams, and a handler that already receives three separate count parameters, it gains little. Three named fields match the shape of OnCrazyCount directly, and there is no missing-key case to think about.

The two-team branch needs the most care. At present a list containing A and B gives style 2, a list with A but not B gives style 3, and everything lacking A gives style 4. I keep those three outcomes but test for the absence of A first, which flattens the nested condition into one chain. The results are None, A, C for a list without A, then A, C, None for A with B, and A, None, C for A without B.

Odd lists keep their present reading. Only a Count of exactly 3 takes the first branch, so a list with just TEAM_A lands in the A-without-B case and an empty list is read as B and C, as they are now. I do not tighten any of that, because rejecting such lists would be a separate decision about what the screen should do. The order of entries does not matter either, since only Count and Contains are consulted. That is useful to keep, because the call I know of in the program hands over a list named _ranking through Inst.SetTeamList.

Take a list of TEAM_B and TEAM_C, and then a result with TEAM_C as winner and counts 0, 45 and 7. Under the present lines the style is 4, so 45 goes to Set for team B with the Team_A widgets and 7 goes to Set for team C with the Team_C widgets. Under the new lines team A holds None, team B holds group A and team C holds group C. Team A returns early on its zero, and the other two reach Set with the same arguments as before.

For a list of TEAM_A and TEAM_B with counts 12, 0 and 30, the style is 2 today. Team A's 12 is drawn in the A group, B's zero is skipped, and the 30 is never looked at because case 2 has no line for team C. With the new code the 30 does reach ShowTeam, but team C's group is None, no case matches, and nothing is drawn. The outcome is the same, and the reason is now stated in the mapping instead of being implied by an absent line.

The state before SetTeamList has to survive as well. An untouched m_teamStyle is 0, which matches no case, so early counts are ignored. The new fields start as None and have the same effect. I write the initial value out even though None is already the enum's default, because a reader should not have to work out that the silence is intended.

The zero check moves into ShowTeam, where it stands once instead of nine times. I keep it as a comparison with exactly zero. Every present check is != 0, so a negative number, if one ever came in, is passed on to Set today and still will be. Widening the test to cover negatives would look harmless but would alter a result that nobody has asked to alter. The calls also stay in the order A, B, C.

Several comments go stale with the style number and have to be put right together: the overview at the top, the summary of SetTeamList and the summary of OnCrazyCount. The B-in-the-A-group detail moves to SetTeamList, since that is where the decision is made. Positions, Set itself and the public widget fields stay out of this. Because MapTeams always writes all three fields, calling SetTeamList again with a shorter list cannot leave a team attached to a group from the earlier one.

A test should pin the mapping for the four kinds of list: all three teams, A with B, A with C, and B with C. For each, it should send three distinct non-zero counts and check which group receives which number, including that the team left out draws nowhere. Two more cases are worth having: a count that arrives before SetTeamList, which must draw nothing, and a three-team list followed by a two-team one, where the mapping must be replaced completely. A zero count should leave its group's sprites alone.

@@ -1,7 +1,7 @@
 /*
  * Shows crazy counts for two or three teams on a fixed set of three widget groups. SetTeamList
- * must run first: it places the groups and picks a style that OnCrazyCount uses to map each team
- * to a group. Before SetTeamList runs the style is 0, so every count is ignored. Set compares each
+ * must run first: it places the groups and records which group draws each team. Before it runs no
+ * team has a group, so every count is ignored. ShowTeam picks the widgets and Set compares each
  * team with the reported winner and draws win or lose sprites, with the count split into up to
  * three digit bubbles. Inst points to the most recently woken instance.
  */
@@ -25,10 +25,12 @@
 
     public static JudgeEffectManager_SMTB Inst;
 
-    int m_teamStyle; // 1 : A, B, C
-                     // 2 : A, B
-                     // 3 : A, C
-                     // 4 : B, C
+    private enum WidgetGroup { None, A, B, C }
+
+    // The group that draws each team. None means the team is not shown.
+    private WidgetGroup m_groupOfTeamA = WidgetGroup.None;
+    private WidgetGroup m_groupOfTeamB = WidgetGroup.None;
+    private WidgetGroup m_groupOfTeamC = WidgetGroup.None;
 
     List<TEAM> m_team = new List<TEAM>();
 
@@ -85,8 +87,8 @@
 
     /// <summary>
     /// Three teams use all groups, at x -380, 0 and 380. With two teams, only the A and C groups
-    /// are placed, at x -250 and 250. Style 2 is A with B, style 3 is A without B, and any list
-    /// lacking A becomes style 4, read as B and C.
+    /// are placed, at x -250 and 250: A draws in the A group with B, or else C, in the C group. Any
+    /// list lacking A is read as B and C, with B in the A group.
     /// </summary>
     public void SetTeamList(List<TEAM> team)
     {
@@ -94,7 +96,7 @@
 
         if (team.Count == 3)
         {
-            m_teamStyle = 1;
+            MapTeams(WidgetGroup.A, WidgetGroup.B, WidgetGroup.C);
             Team_A_Judge.transform.parent.localPosition = new Vector3(-380.0f, -170.0f, 0.0f);
             Team_B_Judge.transform.parent.localPosition = new Vector3(0.0f, -170.0f, 0.0f);
             Team_C_Judge.transform.parent.localPosition = new Vector3(380.0f, -170.0f, 0.0f);
@@ -104,54 +106,54 @@
             Team_A_Judge.transform.parent.localPosition = new Vector3(-250.0f, -170.0f, 0.0f);
             Team_C_Judge.transform.parent.localPosition = new Vector3(250.0f, -170.0f, 0.0f);
 
-            if (team.Contains(TEAM.TEAM_A))
-            {
-                if (team.Contains(TEAM.TEAM_B))
-                    m_teamStyle = 2;
-                else
-                    m_teamStyle = 3;
-            }
+            if (!team.Contains(TEAM.TEAM_A))
+                MapTeams(WidgetGroup.None, WidgetGroup.A, WidgetGroup.C);
+            else if (team.Contains(TEAM.TEAM_B))
+                MapTeams(WidgetGroup.A, WidgetGroup.C, WidgetGroup.None);
             else
-            {
-                m_teamStyle = 4;
-            }
-        }
-    }
-
-    /// <summary>
-    /// In two-team styles the first team always draws in the A group and the second in the C group,
-    /// so in style 4 team B uses the A widgets. A zero count is skipped and leaves that group's
-    /// previous sprites.
+                MapTeams(WidgetGroup.A, WidgetGroup.None, WidgetGroup.C);
+        }
+    }
+
+    /// <summary>
+    /// Takes the groups for teams A, B and C in that order and replaces the whole mapping.
+    /// </summary>
+    void MapTeams(WidgetGroup teamA, WidgetGroup teamB, WidgetGroup teamC)
+    {
+        m_groupOfTeamA = teamA;
+        m_groupOfTeamB = teamB;
+        m_groupOfTeamC = teamC;
+    }
+
+    /// <summary>
+    /// Each count goes to the group SetTeamList gave its team. A zero count is skipped and leaves
+    /// that group's previous sprites.
     /// </summary>
     void OnCrazyCount(TEAM winTeam, int teamACrazyCount, int teamBCrazyCount, int teamCCrazyCount)
     {
-        switch (m_teamStyle)
-        {
-            case 1 :
-                if(teamACrazyCount != 0)
-                    Set(winTeam, TEAM.TEAM_A, teamACrazyCount, Team_A_Judge, Team_A_Hundred, Team_A_Ten, Team_A_Unit);
-                if (teamBCrazyCount != 0)
-                    Set(winTeam, TEAM.TEAM_B, teamBCrazyCount, Team_B_Judge, Team_B_Hundred, Team_B_Ten, Team_B_Unit);
-                if (teamCCrazyCount != 0)
-                    Set(winTeam, TEAM.TEAM_C, teamCCrazyCount, Team_C_Judge, Team_C_Hundred, Team_C_Ten, Team_C_Unit);
-                break;
-            case 2 :
-                if (teamACrazyCount != 0)
-                    Set(winTeam, TEAM.TEAM_A, teamACrazyCount, Team_A_Judge, Team_A_Hundred, Team_A_Ten, Team_A_Unit);
-                if (teamBCrazyCount != 0)
-                    Set(winTeam, TEAM.TEAM_B, teamBCrazyCount, Team_C_Judge, Team_C_Hundred, Team_C_Ten, Team_C_Unit);
-                break;
-            case 3:
-                if(teamACrazyCount != 0)
-                    Set(winTeam, TEAM.TEAM_A, teamACrazyCount, Team_A_Judge, Team_A_Hundred, Team_A_Ten, Team_A_Unit);
-                if (teamCCrazyCount != 0)
-                    Set(winTeam, TEAM.TEAM_C, teamCCrazyCount, Team_C_Judge, Team_C_Hundred, Team_C_Ten, Team_C_Unit);
-                break;
-            case 4:
-                if(teamBCrazyCount != 0)
-                    Set(winTeam, TEAM.TEAM_B, teamBCrazyCount, Team_A_Judge, Team_A_Hundred, Team_A_Ten, Team_A_Unit);
-                if (teamCCrazyCount != 0)
-                    Set(winTeam, TEAM.TEAM_C, teamCCrazyCount, Team_C_Judge, Team_C_Hundred, Team_C_Ten, Team_C_Unit);
+        ShowTeam(winTeam, TEAM.TEAM_A, teamACrazyCount, m_groupOfTeamA);
+        ShowTeam(winTeam, TEAM.TEAM_B, teamBCrazyCount, m_groupOfTeamB);
+        ShowTeam(winTeam, TEAM.TEAM_C, teamCCrazyCount, m_groupOfTeamC);
+    }
+
+    /// <summary>
+    /// Draws one team's count with the widgets of its group. A team without a group draws nothing.
+    /// </summary>
+    void ShowTeam(TEAM winTeam, TEAM ourTEAM, int num, WidgetGroup group)
+    {
+        if (num == 0)
+            return;
+
+        switch (group)
+        {
+            case WidgetGroup.A:
+                Set(winTeam, ourTEAM, num, Team_A_Judge, Team_A_Hundred, Team_A_Ten, Team_A_Unit);
+                break;
+            case WidgetGroup.B:
+                Set(winTeam, ourTEAM, num, Team_B_Judge, Team_B_Hundred, Team_B_Ten, Team_B_Unit);
+                break;
+            case WidgetGroup.C:
+                Set(winTeam, ourTEAM, num, Team_C_Judge, Team_C_Hundred, Team_C_Ten, Team_C_Unit);
                 break;
         }
     }
